The tunnel can set DNS servers on its adapter but has no way to set DNS search domains. A configuration that lists internal domains gets them silently ignored, so short names like "intranet" don't resolve through the tunnel's servers. The adapter setup should accept an optional list of search domains and apply them to the tunnel adapter. It should log whether they took, because some systems lack the call needed. Existing callers that pass no domains must behave exactly as they do today, with no new log lines.

`SetDnsAndMetric` turns the resolved server addresses into `dns4` and `dns6` and tries the binary path first. That path looks up the adapter GUID with `ConvertInterfaceLuidToGuid`, but only when `dns.Count > 0`, then calls `SetDns` for IPv4 and, when there are IPv6 servers, for IPv6. After that, netsh handles the metric, the MTU and, when the API path didn't work, the servers. The `DnsSettings` struct already declares a `SearchList` pointer, but nothing ever fills it in. A configuration can therefore point queries at the tunnel's resolvers while still having no way to qualify short names.

I'll add an optional trailing parameter, `IReadOnlyList<string>? search = null`, to `SetDnsAndMetric`. The one existing call passes `luid, dns!, c.Mtu, Log`, so it compiles unchanged and gets a null list. The domains are cleaned before use. The interface takes the search list as one comma-separated string, so each entry is trimmed and has any trailing dot removed. Blanks are dropped, as are entries containing a comma, space or semicolon, since those would split or corrupt the list. Duplicates are removed case-insensitively. For example, `["corp.example", " lab.example. ", "CORP.example", ""]` becomes `corp.example,lab.example`.

The search list gets its own `SetInterfaceDnsSettings` call through a small helper beside `SetDns`. The flags carry only the search-list bit (4), and no name-server or IPv6 bit. The search list belongs to the interface, not to an address family, so it doesn't fit in the per-family `SetDns` calls. I could have folded it into the IPv4 call in `SetDns`, but that would tie it to whether `dns` is empty and to the per-family loop. A separate call with only that flag touches nothing else on the adapter, so server settings written by the other calls stay as they are.

The GUID lookup changes shape. Today its condition is `dns.Count > 0 && ConvertInterfaceLuidToGuid(...) == 0`, written with `out var guid` scoped to the `if`. The search list needs the GUID even when no servers are sent, so the lookup now runs when either list is non-empty. The result goes into a `haveGuid` flag, and `guid` is declared beforehand so it is definitely assigned. The server branch keeps its meaning because it runs on `dns.Count > 0 && haveGuid`. When no domains are given, that is the same condition as before.

There is no netsh fallback for the search list. The netsh commands this method already uses set servers per family, and none of them carries a per-interface suffix list. So when the entry point is missing, the call fails, or the GUID can't be obtained, the list is simply not applied. In every case where domains were given, one line is logged: either `dns search corp.example,lab.example via SetInterfaceDnsSettings` or `dns search corp.example,lab.example not applied`. This log runs before the early return on a missing alias, so the outcome is reported even when netsh is skipped. The existing summary line at the end keeps its exact text.

Consider a configuration with servers `10.0.0.1` and no search domains. The behaviour is identical before and after: the GUID is fetched because `dns.Count` is 1, `SetDns` runs for IPv4, and no search line is logged. Now add `search` = `["corp.example"]` with no servers. Today the domain has no route into the call at all and is silently dropped. With the new lines, the GUID is fetched and the search-list call is made. The servers stay untouched, and the final line still reports "none sent". The domain list, meanwhile, is reported on its own line.

The doc comment on `SetDnsAndMetric` currently says that DNS falls back to netsh. It now has to say that the search list goes only through the binary interface and is logged either way. The comment on the GUID lookup also has to mention that, without a GUID, the search list isn't applied. `TunnelService` will need to pass the configured domains eventually. The configuration type probably has no such field yet, which is why the parameter is optional for now.

Tests that don't touch the OS can pin down the cleaning rules. Trailing dots and surrounding spaces are stripped, entries with commas or spaces are dropped, and duplicates differing only in case collapse to one. It would be easiest to exercise that through a public helper, but exposing one isn't needed for the feature itself. An integration check on a real adapter should confirm that setting the search list leaves previously set name servers in place. It should also confirm that a null list produces no extra log line.

@@ -115,22 +115,44 @@
     /// <summary>Per-adapter IP settings: DNS, a route metric on both families,
     /// and the adapter's MTU. DNS goes through the binary interface where it
     /// exists; the metric, the MTU, and DNS where the call is missing or fails
-    /// go through netsh, and are logged when they don't take.</summary>
-    internal static void SetDnsAndMetric(ulong luid, IReadOnlyList<IPAddress> dns, int mtu, Action<string> log)
+    /// go through netsh, and are logged when they don't take. A DNS search
+    /// list, when given, goes only through the binary interface, and is
+    /// logged either way.</summary>
+    internal static void SetDnsAndMetric(ulong luid, IReadOnlyList<IPAddress> dns, int mtu, Action<string> log,
+        IReadOnlyList<string>? search = null)
     {
         var alias = Alias(luid);
         // Windows takes DNS per address family.
         var dns4 = dns.Where(d => d.AddressFamily == AddressFamily.InterNetwork).Select(d => d.ToString()).ToList();
         var dns6 = dns.Where(d => d.AddressFamily == AddressFamily.InterNetworkV6).Select(d => d.ToString()).ToList();
+        // The search list is one comma-separated string, so blanks, trailing dots and names that
+        // would split it are dropped.
+        var domains = (search ?? Array.Empty<string>())
+            .Select(s => (s ?? "").Trim().TrimEnd('.'))
+            .Where(s => s.Length > 0 && s.IndexOfAny(new[] { ',', ' ', ';' }) < 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         bool viaApi = false;
         // The GUID is needed only for the API path; if it can't be obtained, DNS goes through
-        // netsh.
-        if (dns.Count > 0 && ConvertInterfaceLuidToGuid(ref luid, out var guid) == 0)
+        // netsh and the search list isn't applied.
+        Guid guid = default;
+        bool haveGuid = (dns.Count > 0 || domains.Count > 0) && ConvertInterfaceLuidToGuid(ref luid, out guid) == 0;
+        if (dns.Count > 0 && haveGuid)
         {
             // Missing on some systems, which isn't an error — the command
             // below does the same job.
             try { viaApi = SetDns(guid, dns4, v6: false) && (dns6.Count == 0 || SetDns(guid, dns6, v6: true)); }
             catch (EntryPointNotFoundException) { viaApi = false; }
+        }
+        if (domains.Count > 0)
+        {
+            // There is no netsh fallback for the search list; a missing call leaves it unset.
+            bool searchSet = false;
+            if (haveGuid)
+            {
+                try { searchSet = SetSearchList(guid, domains); }
+                catch (EntryPointNotFoundException) { searchSet = false; }
+            }
+            log($"dns search {string.Join(',', domains)} {(searchSet ? "via SetInterfaceDnsSettings" : "not applied")}");
         }
         // Every netsh call below names the adapter by its alias, so without one none of them can
         // run.
@@ -215,6 +237,24 @@
         finally { Marshal.FreeHGlobal(ptr); }
     }
 
+    /// <summary>The adapter's DNS search list: one setting for the interface,
+    /// not per family, and flagged alone so the name servers stay as they are.</summary>
+    private static bool SetSearchList(Guid guid, List<string> domains)
+    {
+        var ptr = Marshal.StringToHGlobalUni(string.Join(",", domains));
+        try
+        {
+            var s = new DnsSettings
+            {
+                Version = 1,
+                Flags = 4 /*SEARCHLIST*/,
+                SearchList = ptr,
+            };
+            return SetInterfaceDnsSettings(guid, ref s) == 0;
+        }
+        finally { Marshal.FreeHGlobal(ptr); }
+    }
+
     internal static (IPAddress Addr, int Len) ParseCidr(string s, bool network)
     {
         var p = (s ?? "").Trim().Split('/');
